For a nullable Boolean parameter, having no value is only half supported in the viewer's parameter section. When the header check box is unchecked, the disabled switch still reads as on or off, so an empty parameter looks as if it had a value. Checking or unchecking the box changes the value, yet it neither clears an error message nor counts as a value change, whereas flipping the switch does both. No value should be shown distinctly, and a user's click on the box should be treated like a flip. Non-nullable parameters should look and behave as before.

The section treats a nullable Boolean as a switch plus a check box, but the two controls do not have equal standing. The Toggled handler of the switch calls HideErrText and OnValueChanged. The Checked and Unchecked handlers of the box only set ToggleSwitch.IsEnabled. So the box is treated as something that locks the switch, although it decides whether the parameter has a value at all.

The first consequence is visible. CreateInputElement assigns OnContent and OffContent once, from the ToggleOnContent and ToggleOffContent resources, and the handlers never touch them. When the user unchecks the box while the switch is on, the switch is disabled but keeps its "on" text and its position. A dimmed "on" is easily read as a value that cannot be edited, not as the absence of a value.

The second consequence is that the change goes unannounced. Going from true to no value is as real a change as going from true to false, yet only the latter reaches OnValueChanged. Whatever depends on that call, probably the refresh of dependent parameters or of the viewer state, does not learn about the former from this class. An error text shown for the section also stays up after a click on the box, while a flip of the switch would clear it.

For the display I want a neutral marker in place of the on/off text. Hiding the switch altogether would also remove the ambiguity, but the panel would change its layout on every click of the box. A word such as "none" would need a new localized resource, and that lives outside this class. A dash needs no translation, so I keep it in one constant, NoValueContent, and assign it to both OnContent and OffContent. That way the text is the same whichever position the switch is in.

Enabling the switch and choosing its text always have to go together, so I put both in one helper, ShowHasValue, which takes the switch and a flag. The Unchecked handler passes false, the Checked handler passes true, and InternalCopyValueToSection passes whether the parameter holds a bool. The helper takes the switch as an argument because CreateInputElement needs it for the local tswitch, before _inputElement can be relied on to hold the new control.

The initial state deserves the same care. A new CheckBox is unchecked, but the code that builds the switch leaves it enabled and gives it the on/off text until a value is copied in. Calling ShowHasValue with !_p.Nullable at construction makes the two controls agree from the start. For a non-nullable parameter the flag is true, so the switch gets the same two resource strings as today and stays enabled, which is the control's default.

For the notification, the obvious place is inside the existing Checked and Unchecked handlers, next to the IsEnabled assignment. I decide against it because those events also fire when InternalCopyValueToSection assigns _chkBox.IsChecked. Loading a parameter value would then announce changes that nobody made. A guard flag around the copy would solve that, but it is one more piece of state to keep correct.

The Click event fits better. It is raised when the user operates the box by mouse, touch or keyboard, and not when code assigns IsChecked. The toggle itself happens before Click is raised, so the Checked or Unchecked handler has already updated the switch by the time the change is reported. The box and the switch then share one small method, ReportValueChange, which calls HideErrText and then OnValueChanged, in the order the Toggled handler uses now.

There is also an ordering weakness in InternalCopyValueToSection that matters more once the box counts as part of the value. The present code sets ToggleSwitch.IsOn first and _chkBox.IsChecked afterwards. Setting IsOn to a different position raises Toggled, and that handler calls OnValueChanged. If the section previously had no value, the box is still unchecked at that moment. IsNull, which probably reads the box, would then say there is no value while a real one is being loaded. I reverse the order, so the box and the enabled state are settled before the position moves.

Take a nullable parameter whose section is empty with the switch at off, and load the value true. Today IsOn becomes true while the box is still unchecked, OnValueChanged runs in that mixed state, and only then does the box become checked. With the new order the box is checked first, ShowHasValue enables the switch and restores the on/off text, and then IsOn becomes true. OnValueChanged is still called for that flip, but now with both controls in agreement.

Now take the same parameter holding true and let the user uncheck the box. Today the switch is disabled, still shows the "on" text, and neither HideErrText nor OnValueChanged is called. Afterwards the switch is disabled with a dash beside it, any error text is hidden, and OnValueChanged is called once. Checking the box again restores the "on" text, because the position was never touched, and reports once more.

The rule for values that are not bool stays as it is: they leave the position alone, and for a nullable parameter they uncheck the box. Reading the value once as bool? expresses that directly, since null and any other type both give an empty result. Reading it once, before any control is touched, also means that a handler which runs during the copy cannot change what the rest of the method sees. For a non-nullable parameter holding null, nothing is assigned and the switch keeps its position, just as now.

The one effect that other code notices is that OnValueChanged is now also called for clicks on the box. The base class already has to cope with that call from the switch at any moment, so I expect no difficulty. It is still worth checking that its handling does not assume the switch is enabled. It is also worth checking in the running viewer that the rpBoolSwitch style renders the dash as it renders the normal text.

A test should pin down a few things. Unchecking the box by a click gives one value change, hides the error and shows the dash for both positions, while checking it again brings back the original text and position. Loading null into a nullable section that holds true unchecks the box without reporting a change. Loading true into an empty section whose switch is off has the box already checked when OnValueChanged runs. A non-nullable section should show the resource texts and an enabled switch throughout.

@@ -1,8 +1,9 @@
 /*
  * Edits a Boolean parameter with a toggle switch. For a nullable parameter the header is a check
- * box instead of a text prompt: unchecked means no value and disables the switch, checked enables
- * it. The check box exists only in that case, so every use of it is guarded by the parameter's
- * Nullable flag.
+ * box instead of a text prompt: unchecked means no value, so the switch is disabled and shows a
+ * dash in place of its on/off text; checked enables the switch and brings the text back. A click
+ * on the box is a value change, just as a flip of the switch is. The check box exists only for a
+ * nullable parameter, so every use of it is guarded by the parameter's Nullable flag.
  */
 using System;
 using Windows.UI.Xaml;
@@ -15,6 +16,9 @@
 {
     internal class BooleanParamSection : BaseParamSection
     {
+        // Shown beside the switch instead of the on/off text while the parameter has no value.
+        const string NoValueContent = "\u2014";
+
         CheckBox _chkBox;
 
         ToggleSwitch ToggleSwitch
@@ -39,6 +43,34 @@
             base.Focus();
         }
 
+        /// <summary>
+        /// Puts the switch in its normal state, or in its no-value state: disabled, with a dash in
+        /// place of the on/off text. The switch position is left alone in both cases.
+        /// </summary>
+        static void ShowHasValue(ToggleSwitch tswitch, bool hasValue)
+        {
+            tswitch.IsEnabled = hasValue;
+            if (hasValue)
+            {
+                tswitch.OnContent = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.ToggleOnContent;
+                tswitch.OffContent = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.ToggleOffContent;
+            }
+            else
+            {
+                tswitch.OnContent = NoValueContent;
+                tswitch.OffContent = NoValueContent;
+            }
+        }
+
+        /// <summary>
+        /// Clears any error and reports a new value, for the switch and the check box alike.
+        /// </summary>
+        void ReportValueChange()
+        {
+            HideErrText();
+            OnValueChanged();
+        }
+
         internal override UIElement CreateHeader()
         {
             if (!_p.Nullable)
@@ -54,12 +86,19 @@
             // is set by the time they use it.
             chkBox.Unchecked += (sender, e) =>
             {
-                ToggleSwitch.IsEnabled = false;
+                ShowHasValue(ToggleSwitch, false);
             };
 
             chkBox.Checked += (sender, e) =>
             {
-                ToggleSwitch.IsEnabled = true;
+                ShowHasValue(ToggleSwitch, true);
+            };
+
+            // Click is raised only when the user operates the box, so setting IsChecked in
+            // InternalCopyValueToSection does not report a change.
+            chkBox.Click += (sender, e) =>
+            {
+                ReportValueChange();
             };
 
             _chkBox = chkBox;
@@ -70,14 +109,14 @@
         {
             ToggleSwitch tswitch = new ToggleSwitch();
             tswitch.Style = (Style)_pView.Resources["rpBoolSwitch"];
-            tswitch.OnContent = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.ToggleOnContent;
-            tswitch.OffContent = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.ToggleOffContent;
+            // The check box of a nullable parameter starts unchecked, so the switch starts without
+            // a value too.
+            ShowHasValue(tswitch, !_p.Nullable);
 
             // Each flip clears any error and calls OnValueChanged.
             tswitch.Toggled += (sender, e) =>
             {
-                HideErrText();
-                OnValueChanged();
+                ReportValueChange();
             };
 
             return (tswitch);
@@ -86,20 +125,18 @@
         internal override void InternalCopyValueToSection()
         {
             // A value that is not a bool, null included, leaves the switch position unchanged; for
-            // a nullable parameter it also unchecks the box and disables the switch.
-            bool none = false;
-            if (Parameter.Value is bool)
-            {
-                ToggleSwitch.IsOn = (bool)Parameter.Value;
-            }
-            else
-            {
-                none = true;
-            }
+            // a nullable parameter it also unchecks the box and puts the switch in its no-value
+            // state. The box is set before the position because setting IsOn can raise Toggled, and
+            // IsNull must already be right when OnValueChanged is called from there.
+            bool? value = Parameter.Value as bool?;
             if (Parameter.Nullable)
             {
-                _chkBox.IsChecked = !none;
-                ToggleSwitch.IsEnabled = !none;
+                _chkBox.IsChecked = value.HasValue;
+                ShowHasValue(ToggleSwitch, value.HasValue);
+            }
+            if (value.HasValue)
+            {
+                ToggleSwitch.IsOn = value.Value;
             }
         }
 
